A shape's bounds are widened for its shadow without regard to what is actually painted. Shadows that are off, or second offsets that are never used, still enlarge them, while a double shadow's mirrored second copy falls outside. Bounds should cover exactly the painted copies, so layout neither clips nor wastes space.

Arrange computes x, y, x1 and y1 from the two offsets and widens the bounds by their extremes. It never looks at isOn or at type, so the result depends only on the stored offsets. A shadow that is switched off still grows the shape, and a single shadow is measured with an offset2 that belongs only to a double one. The opposite error sits in the double case: when offset2 resolves to (0, 0), DrawDoubleShadow paints the second copy at the first offset negated, but Arrange takes the zeros literally and leaves no room for that copy.

Take a double shadow with offset (2, 2) and offset2 (0, 0). At present Right grows by 2 and Bottom drops by 2, while Left and Top stay put, although the second copy lands at (-2, -2). With x1 and y1 set to -2, Left also moves out by 2 and Top rises by 2. Now take a single shadow with offset (2, 2) and offset2 (-5, 0). Today Left moves by -5 for a copy that nobody paints; afterwards only Right and Bottom move, by 2 each.

I want the decision made where x1 and y1 are computed, because the min and max arithmetic below is already right once it receives the offsets really in use. Leaving x1 and y1 at 0 for a single shadow is harmless, since the bounds adjustments clamp against 0 anyway. I considered sharing the second offset between drawing and measuring, but Arrange treats a missing offset part as 0 while the zero test in DrawDoubleShadow calls GetLength directly. Merging them would mix in a separate question about missing parts, so I keep the numeric rule in Arrange and have a comment at the drawing side point to it.

The fallback has to apply only when both second parts are 0: an offset2 of (0, 3) is a real offset and must stay as it is. Tests should pin down the off case, an unrecognised type, a single shadow with a stray second offset, and a double shadow with zero, partly zero and explicit second offsets. It still has to be checked that layout calls Arrange after the shadow's attributes have been read; it probably does, since the offsets come from the same attributes.

@@ -123,7 +123,8 @@
 			DrawShadow(doc, color, offset);
 			
             // A second offset that resolves to (0, 0) is replaced by the first offset negated, so
-            // with the default (2, 2) the second copy lands at (-2, -2).
+            // with the default (2, 2) the second copy lands at (-2, -2). Arrange has to widen the
+            // bounds by the same rule.
             if (offset2.X.GetLength(LengthContext.Fraction, context) == 0 && offset2.Y.GetLength(LengthContext.Fraction, context) == 0)
             {
                 DrawShadow(doc, color2, new CoordinatePair(new DoubleValue(-offset.X.GetLength(LengthContext.Fraction, context), LengthContext.Fraction), new DoubleValue(-offset.Y.GetLength(LengthContext.Fraction, context), LengthContext.Fraction)));
@@ -173,11 +174,25 @@
         /// <param name="bounds">bounds текущей фигуры</param>
         public override void Arrange(Rectangle2 bounds)
         {
+            // Draw paints nothing when the shadow is off or its type is neither single nor double.
+            if (!isOn || (type.Type != SingleShadow && type.Type != DoubleShadow)) return;
+
             // A missing offset part counts as 0.
             double x=offset.X==null?0:offset.X.GetLength(LengthContext.Fraction, context);
             double y = offset.Y == null ? 0 : offset.Y.GetLength(LengthContext.Fraction, context);
-            double x1 = offset2.X == null ? 0 : offset2.X.GetLength(LengthContext.Fraction, context);
-            double y1 = offset2.Y == null ? 0 : offset2.Y.GetLength(LengthContext.Fraction, context);
+            double x1 = 0;
+            double y1 = 0;
+            if (type.Type == DoubleShadow)
+            {
+                x1 = offset2.X == null ? 0 : offset2.X.GetLength(LengthContext.Fraction, context);
+                y1 = offset2.Y == null ? 0 : offset2.Y.GetLength(LengthContext.Fraction, context);
+                // As in DrawDoubleShadow, a zero second offset means the first one negated.
+                if (x1 == 0 && y1 == 0)
+                {
+                    x1 = -x;
+                    y1 = -y;
+                }
+            }
 
             double left = Math.Min(x, x1);
             double right = Math.Max(x, x1);
@@ -186,7 +201,8 @@
 
             // Negative x offsets grow Left and positive ones grow Right. The shadow is drawn with y
             // subtracted, so positive y offsets lower Bottom and negative ones raise Top. For
-            // offsets (2, 2) and (0, 0), Right grows by 2 and Bottom drops by 2.
+            // a single shadow at (2, 2), Right grows by 2 and Bottom drops by 2; a double one with
+            // a zero second offset also moves Left by -2 and raises Top by 2.
             bounds.Left += Math.Min(0, left);
             bounds.Right += Math.Max(0, right);            
             bounds.Top += Math.Max(0, -top);
